When the admin sign-in in the tests is not accepted, the failure only shows two status codes and never the error text the page gave back. When the welcome text with the access counter changes, the test dies in int.Parse with no hint why. Failures should show the page content involved.

Administrador signs in with Entra and asserts that the status is HttpStatusCode.Found. Two of the admin tests go through it. If the login is refused, or the page throws, xUnit reports only "Expected: Found, Actual: OK" or InternalServerError. The body that explains the failure is thrown away. That body is either "Login ou senha inválidos." or an ASP.NET error page. In the same way, the acessos lambda runs Regex.Match on the admin page and passes Groups[1].Value straight to int.Parse. If the markup or wording of "<b>Bem-vindo</b> Administrador. <b>Acesso</b> nº N." drifts even slightly, the match fails and the value is the empty string. int.Parse("") then throws a FormatException, which names neither the pattern nor the page that was searched.

In both places I keep the check exactly as strict and make the failure message carry the evidence. In Administrador I read the response once. Only when the status is not Found do I call Browser.Body on it and fail with a message that holds the numeric status and the body. This keeps the body read off the success path. I do not replace Assert.Equal with Assert.True everywhere. Assert.Equal on an enum takes no message, so the explicit branch is the simplest way to attach one. For acessos, the lambda becomes a block. It keeps the page HTML, asserts Match.Success with a message that includes that HTML, and only then parses.

The successful paths behave as before. A 302 from Entra still returns the browser. A page showing "nº 41." still gives 41, so the comment about consecutive calls differing by one still holds. If the password were wrong, today's run would report only Found against OK. The new run reports 200 together with the body containing "Login ou senha inválidos.". If the welcome line lost its bold tags, today's run would throw a FormatException. The new run fails an assertion that prints the page it searched.

Nothing outside the two helpers needs to change. Environment comes from System, which is already imported. Browser.Body is already used the same way elsewhere in the file.

@@ -39,7 +39,14 @@
         private static Browser Administrador()
         {
             var browser = new Browser();
-            Assert.Equal(HttpStatusCode.Found, Entra(browser, "admin").StatusCode);
+            var resposta = Entra(browser, "admin");
+            if (resposta.StatusCode != HttpStatusCode.Found)
+            {
+                // The body holds the refusal text or the server error, which the status alone
+                // does not explain.
+                Assert.True(false, "Admin sign-in answered " + (int)resposta.StatusCode + " instead of 302:"
+                    + Environment.NewLine + Browser.Body(resposta));
+            }
             return browser;
         }
 
@@ -63,7 +70,14 @@
             // Each call signs in again before it reads the counter from the welcome text, so two
             // calls in a row must differ by exactly one. This only holds because tests in the
             // assembly do not run in parallel.
-            Func<int> acessos = () => int.Parse(Regex.Match(Administrador().Html(Admin), "<b>Bem-vindo</b> Administrador\\. <b>Acesso</b> nº (\\d+)\\.").Groups[1].Value);
+            Func<int> acessos = () =>
+            {
+                string pagina = Administrador().Html(Admin);
+                var boasVindas = Regex.Match(pagina, "<b>Bem-vindo</b> Administrador\\. <b>Acesso</b> nº (\\d+)\\.");
+                Assert.True(boasVindas.Success, "The welcome text with the access counter is missing from the admin page:"
+                    + Environment.NewLine + pagina);
+                return int.Parse(boasVindas.Groups[1].Value);
+            };
             int primeiro = acessos();
             Assert.Equal(primeiro + 1, acessos());
 
